The JSON wrapper for the gateway site failover action hands back the text it was given exactly as written, including indentation and line breaks. A caller who starts from a hand-formatted document and wants the body on one line has to strip it first, and a naive strip damages spaces inside string values. Let whoever creates the wrapper ask for the text without insignificant whitespace. String values must survive untouched, and malformed text must not become valid by accident. The existing way of creating the wrapper must keep returning the text unchanged.

The wrapper exists to carry ready-made JSON. Its constructor assigns the string it receives, and the header comment says that ToJson and GetJson return it unchanged. That is right as a default, but it leaves no choice: if the text comes from an indented document, every line break and run of spaces goes wherever the wrapper's text goes. Equality is affected too, since the comment on the typed Equals says that different whitespace makes two texts unequal.

A caller can strip the text beforehand, but that is easy to get wrong. Replacing every space also removes the ones inside string values, and a simple toggle on quote characters goes astray at an escaped quote. This class is the one whose whole job is to hold such text, so it is a sensible home for a careful version, offered as a choice when the wrapper is created.

I add a second constructor with a bool parameter, compact, that chains to the existing one. The work happens once, before the string is stored, so everything derived from the stored string agrees without a mode flag having to be consulted later. The alternative is to compact inside ToJson or GetJson, but then the two could drift apart, and equality would be based on text other than what is returned. I also prefer a separate constructor to an optional parameter on the existing one, because the one-string signature then stays exactly as it is for compiled callers and for reflection.

That signature matters. The gateway site failover invocations, both the plain and the global infra one, name this wrapper type in a JsonWrapperTransformation attribute, and that attribute probably builds the wrapper from a single string. Those paths keep getting the text as given. It still has to be checked that the attribute selects the constructor by its arguments and does not assume that the type has only one. The option therefore serves code that creates the wrapper itself.

The compaction is a single pass over the characters. Outside a string it drops space, tab, carriage return and line feed, which are the only whitespace characters JSON allows between tokens. Inside a string it copies everything, and it tracks a backslash so that an escaped quote does not end the string. Take an indented object with a line break and two spaces before "a": "x y". Today the wrapper stores it with the line break and indentation. With compact set to true it stores {"a":"x y"}, where the space in the value survives. Likewise {"a": "x\" y"} becomes {"a":"x\" y"}, because the quote after the backslash is skipped over.

Malformed text needs some thought, because Validate yields no results and does not check the wrapped text. Plain removal would turn {"a": 1 2} into {"a":12}, which is valid and means something nobody wrote. So when whitespace separates two characters that are both not delimiters, I keep one space, and the result is {"a":1 2}, still as broken as the input. In valid JSON two bare values never stand side by side without a delimiter, so this rule never leaves a space in a correct document. Comments are not part of JSON and get no special treatment: a line comment would lose the line break that ends it, so such text belongs with the plain constructor.

A null string passes through as null, because the present constructor stores null without complaint and the new one should not be stricter. Empty text stays empty, and text made only of whitespace becomes empty. I see no reason to throw from the constructor for odd input, since nothing here judges the content today.

Equality keeps its rule, but its comment needs one more sentence. A compact wrapper made from {"a": 1} holds {"a":1}, so it equals a plain wrapper around {"a":1} and no longer equals one around {"a": 1}. I do not compact the other side as well, because then a compact wrapper could equal a plain one while the reverse comparison says no. The header comment and the Validate comment also get small corrections, so that neither claims more than is true.

Tests should pin that the one-string constructor returns indented text character for character, and that passing false gives the same result. With true they should cover indentation, spaces inside a string, an escaped quote, a string ending in an escaped backslash, null, and the 1 2 case. One more should show that two compact wrappers whose sources differ only in layout are equal and share a hash code.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a GatewaySiteFailoverActionConfig by carrying ready-made JSON text instead of
- * field values. The constructor stores the string, and ToJson and GetJson return it unchanged.
+ * field values. The constructor stores the string, and ToJson and GetJson return it unchanged,
+ * unless the compact option is chosen, which drops the whitespace between tokens before storing.
  * Equality and hashing are also derived from the string, so the typed properties are never filled.
  * Because the properties are declared with new, their throwing accessors apply only when the
  * object is used through this wrapper type.
@@ -8,6 +9,7 @@
 using EvteTo.Binding.OpenApi.Model;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model
@@ -19,6 +21,15 @@
         public GatewaySiteFailoverActionConfigJsonWrapper(string jsonString)
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// When compact is true, whitespace between the JSON tokens is dropped before the text is
+        /// stored; string values are kept as they are. When it is false, the text is stored unchanged.
+        /// </summary>
+        public GatewaySiteFailoverActionConfigJsonWrapper(string jsonString, bool compact)
+            : this(compact ? RemoveFormatting(jsonString) : jsonString)
+        {
         }
 
         /// <summary>
@@ -59,6 +70,7 @@
         /// <summary>
         /// Equal only when input.ToJson() matches the wrapped text character for character,
         /// ignoring case: {"a":1} matches {"A":1}, but different whitespace or key order does not.
+        /// With the compact option the wrapped text is the compacted one; input.ToJson() is used as it is.
         /// </summary>
         public bool Equals(GatewaySiteFailoverActionConfig input)
         {
@@ -73,8 +85,46 @@
         }
 
         /// <summary>
-        /// Yields no results; the wrapped text is not checked.
+        /// Yields no results; the wrapped text is not checked, with or without the compact option.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate() { yield break; }
+
+        /// <summary>
+        /// Drops whitespace outside string values. One space is kept between two bare values, which
+        /// only malformed text has, so that {"a":1 2} does not turn into {"a":12}.
+        /// </summary>
+        private static string RemoveFormatting(string json)
+        {
+            if (json == null)
+                return null;
+            const string delimiters = "{}[]:,\"";
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool gap = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+                else
+                {
+                    if (gap && result.Length > 0 && delimiters.IndexOf(c) < 0
+                        && delimiters.IndexOf(result[result.Length - 1]) < 0)
+                        result.Append(' ');
+                    gap = false;
+                    inString = c == '"';
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
